Obstacles can run off the end of the shared path. An obstacle walking toward higher indices that reaches the last point asks for a point past it, which throws on every physics step. ActionMovie has the same flaw: the knock-back hops always take the next index. For an obstacle still aimed at the last point, the very first hop fails, so it never deactivates. The hops also fail when the target has dropped off the path. The walk should end cleanly at either end. The knock-back flight should always run its full two seconds and then retire the obstacle.

An obstacle finds its place on the path only by searching for a Vector3. `targetPathPoint` holds a copy of a path point. On each step of a direction-1 obstacle, and on arrival, `FixedUpdate` calls `IndexOf` on the shared list to learn where that point sits. On arrival it steps to `currentIndex + direction`. The only end check is `currentIndex - 1 < 0`, which stops the walk at index 0. There is no check at the top of the list.

The direction comment in `OnEnable` is also wrong. When `Random.value > 0.65f`, direction becomes -1, and `currentIndex + direction` then heads toward index 0, not toward higher indices. The other 65% keep direction 1. While their target's index is above 50 they sit idle. If it is 50 or below, they walk upward.

Take a path of 40 points, indices 0 to 39. A direction-1 obstacle starts with its target at 39. Since 39 is not above 50, it moves. On arrival, `currentIndex - 1` is 38, so no deactivation is scheduled, and the code reads index 40. That read throws on every following `FixedUpdate`. The obstacle freezes at the end of the track and never returns to the pool.

`MoveBack` has the same flaw in a worse place. It looks up the target's index, reads the point there, and then loops for two seconds. Each pass calls `IndexOf(next)`, adds one, and reads that index, with no bound. Take a path of 200 points and a direction-1 obstacle still idle with its target at 199, which is the common case for most obstacles. The first pass asks for index 200 and throws. The coroutine dies after `direction` has already been set to 0, so `FixedUpdate` returns early forever and `SetActive(false)` is never reached. A target near the end fails a little later in the loop, since there are on the order of fifty hops of 0.035 seconds in two seconds. If the target has dropped off the path, `IndexOf` returns -1 and the very first read, at index -1, throws. Looking up `next` by value inside the loop is also fragile. If two path points are equal, `IndexOf` returns the first one and the hops can fall back and repeat.

For the walk, the fix is a matching bound at the top of the list. I resolve the target's index once per step, stored in a local, and reuse it for both the idle test and the arrival logic. Today that search can run twice in a step. On arrival I compute the next index and schedule `Disable` in two seconds when `currentIndex - 1 < 0` or when the next index is not below `points.Count`. I keep the existing `currentIndex - 1 < 0` test word for word on purpose. It already covers index 0 and the not-found case of -1, and I do not want to change what happens there. The new clause fires only where the old code threw.

One might think of tracking the obstacle by an integer index instead of a Vector3. I am not doing that in `FixedUpdate`. The shared list is probably extended or trimmed as the track advances. The value-based lookup survives such shifts, and a stored index would silently point at a different point afterward.

`MoveBack` is different because it runs for only two seconds and its hops are throwaway positions. There I resolve the start index once, then count upward with an integer, so duplicate points no longer matter. If the target is not on the path, the count starts from the path point nearest the obstacle's world position, found by a linear scan on squared distance. Today that case throws at once.

Past the end of the list I do not stop the flight early or clamp to the last point. Clamping would stack the remaining hops on one spot while the child keeps climbing, and stopping early would cut the animation short. Instead, a small point-lookup helper returns the real point when the index is in range. Beyond the last index, it continues the last segment in a straight line: last point plus (last minus second-to-last) times the overshoot. With only one point it returns that point. `MoveBack` only ever counts upward, so the helper does not need to handle negative indices, and its comment says so.

With the 200-point example, the first hop now goes to the point one segment length beyond index 199, and each later hop one segment further. The child still rises 0.75 per hop and turns 22.5 degrees. The object deactivates after two seconds as intended. The first hop still targets the index right after the target, as the old loop did, so flights from the middle of the path look exactly as before.

Other parts stay as they are: `ActionMovie` still sets direction to 0 and starts the coroutine, `OnDisable` still stops coroutines and iTween, and the public `finish` field is untouched, since the game manager sets it. The helpers are private and the rest of the program does not need to change. The file header describes the end of the walk as arriving at index 0. I rewrite it to cover both ends, the lost-target case, and the straight-line continuation. I also correct the `OnEnable` comment about which share walks which way.

A test should pin down four cases. A direction-1 obstacle on a path of 51 points or fewer reaches the last point and is inactive about two seconds later, with no exception. `ActionMovie` on an obstacle whose target is the last point deactivates it after about two seconds. A direction -1 obstacle still retires at index 0 exactly as before. An obstacle whose target point has been removed from the list still finishes `MoveBack` without throwing.

@@ -1,10 +1,12 @@
 /*
  * Moves a pooled obstacle along the shared path points held by GameThings. It starts at the last
  * point and steps one index each time it arrives, in a direction chosen at random, while its first
- * child carries a random sideways offset. Arriving at index 0 schedules deactivation two seconds
- * later. ActionMovie replaces this path-following with the MoveBack coroutine, which hops the
- * child upward along later points and then deactivates the object. OnDisable stops that coroutine
- * and any iTween on the child.
+ * child carries a random sideways offset. Arriving at index 0, arriving at the last point while
+ * walking toward higher indices, or arriving at a target that is no longer on the path schedules
+ * deactivation two seconds later. ActionMovie replaces this path-following with the MoveBack
+ * coroutine, which hops the child upward along later points, continuing in a straight line past
+ * the last point, and then deactivates the object. OnDisable stops that coroutine and any iTween
+ * on the child.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,7 @@
 		moveSpeed = 20f;
 		direction = 1;
 		// Random.value is above 0.65 about 35% of the time, so that share of obstacles walks
-		// toward higher indices.
+		// toward index 0; the rest walk toward higher indices once their target is at 50 or below.
 		if(Random.value > 0.65f)
 		{
 			direction *= -1;
@@ -48,8 +50,15 @@
 	void FixedUpdate()
 	{
 		// ActionMovie sets direction to 0 so that MoveBack alone controls the object.
-		// Forward-moving obstacles also stay idle while their target's index is above 50.
-		if ((direction == 1 && Singleton<GameThings>.Instance.pathPoints.IndexOf(targetPathPoint) > 50) || direction == 0)
+		if (direction == 0)
+		{
+			return;
+		}
+
+		var points = Singleton<GameThings>.Instance.pathPoints;
+		int currentIndex = points.IndexOf(targetPathPoint);
+		// Forward-moving obstacles stay idle while their target's index is above 50.
+		if (direction == 1 && currentIndex > 50)
 		{
 			return;
 		}
@@ -61,13 +70,14 @@
 
 		if(Vector3.Distance(thisTransform.position, targetPathPoint) < 1f)
 		{
-			int currentIndex = Singleton<GameThings>.Instance.pathPoints.IndexOf(targetPathPoint);
-			if(currentIndex - 1 < 0)
+			// The walk ends at index 0, at the last point, or at a target no longer on the path.
+			int nextIndex = currentIndex + direction;
+			if(currentIndex - 1 < 0 || nextIndex >= points.Count)
 			{
 				Invoke("Disable", 2f);
 				return;
 			}
-			targetPathPoint = Singleton<GameThings>.Instance.pathPoints[currentIndex + direction];
+			targetPathPoint = points[nextIndex];
 		}
 		thisTransform.position = Vector3.MoveTowards(thisTransform.position, targetPathPoint, Time.deltaTime * moveSpeed);
 		Vector3 targetDirection = targetPathPoint - thisTransform.position;
@@ -80,6 +90,41 @@
 	void Disable()
 	{
 		gameObject.SetActive(false);
+	}
+
+	// Returns the path point at index. Past the last point it continues the last segment in a
+	// straight line, one segment length per index. Only non-negative indices are expected.
+	Vector3 PathPoint(int index)
+	{
+		var points = Singleton<GameThings>.Instance.pathPoints;
+		int last = points.Count - 1;
+		if(index <= last)
+		{
+			return points[index];
+		}
+		if(last < 1)
+		{
+			return points[0];
+		}
+		return points[last] + (points[last] - points[last - 1]) * (index - last);
+	}
+
+	// Index of the path point closest to the obstacle's current position.
+	int NearestPathIndex()
+	{
+		var points = Singleton<GameThings>.Instance.pathPoints;
+		int nearest = 0;
+		float best = float.MaxValue;
+		for(int i = 0; i < points.Count; i++)
+		{
+			float distance = (points[i] - thisTransform.position).sqrMagnitude;
+			if(distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	void OnDisable()
@@ -96,17 +141,20 @@
 
 	IEnumerator MoveBack()
 	{
-		int currentIndex = Singleton<GameThings>.Instance.pathPoints.IndexOf(targetPathPoint);
-		// This resolves to the current target itself, and the loop then advances one index per
-		// hop. Each hop raises the child by 0.75.
-		Vector3 next = Singleton<GameThings>.Instance.pathPoints[currentIndex];
+		// Hops start from the current target and advance one index per hop; a target that is no
+		// longer on the path is replaced by the point nearest the obstacle. Past the last point
+		// the hops continue in a straight line. Each hop raises the child by 0.75.
+		int hopIndex = Singleton<GameThings>.Instance.pathPoints.IndexOf(targetPathPoint);
+		if(hopIndex < 0)
+		{
+			hopIndex = NearestPathIndex();
+		}
 		float timeNow = Time.time;
 		float pos = thisTransform.position.y;
 		while (Time.time - timeNow < 2)
 		{
-			currentIndex = Singleton<GameThings>.Instance.pathPoints.IndexOf(next);
-			currentIndex++;
-			next = Singleton<GameThings>.Instance.pathPoints[currentIndex];
+			hopIndex++;
+			Vector3 next = PathPoint(hopIndex);
 			pos += 0.75f;
 			iTween.MoveTo(child.gameObject, new Vector3(next.x, pos, next.z), 0.035f);
 			iTween.RotateBy(child.gameObject, Vector3.up * 22.5f, 0.035f);
